Unix-style listing lines are misread when the owner or group column holds a word that is also a month abbreviation, such as a group called "jan". The parser takes that word for the month, so the file is usually dropped from the listing, or gets a wrong date when the owner is a numeric id. Such files should appear with their real size, date and name. Lines with a proper date must parse as they do today, though a number above 31 before a month no longer counts as a day. An owner id from 1 to 31 may stay ambiguous.

The scanning loop in the Unix list parser runs every field through ParseMonth and stops at the first one that gives a non-zero result. Nothing else is asked of that field. But the columns before the date hold free text, and "jan", "mar" or "may" are perfectly good account and group names. On systems that create a group for each user, a user called jan gets files whose group is jan too, so this is an ordinary listing and not a malformed one.

Take "-rw-r--r-- 1 jan jan 4096 Mar 2 2004 a.txt". As far as I can tell the first "jan" is consumed before the loop starts, so the second one is what trips it: month becomes 1 and the loop breaks. The next field is "4096", too long to be a day after the month, so the day is taken from the field before, which is "jan". ParseInt gives -1 for that, the check for a missing day fires, and the parser returns null. The real date is never reached.

A numeric owner is worse, because the line is accepted. With "-rw-r--r-- 1 1000 jan 4096 Mar 2 2004 a.txt" the loop again stops at "jan", but now the preceding field is "1000". That passes the day <= 0 test, and "4096" is long enough to be parsed as a year. The entry therefore carries a nonsense date, and the real date most likely ends up inside the name.

The cause is that a month name alone is weak evidence. A date has a shape: either the month is followed by a day of at most two characters and then a time or year, or a day comes before the month and the time or year comes right after. I want the loop to stop only when the neighbouring fields fit one of those shapes, and otherwise to let the word slide through the field variables like any other column. The new IsUnixDate makes that decision. It takes the position by value, so looking ahead through SplitFields does not move the caller's own position.

I considered skipping a fixed number of columns before looking for the month, but servers differ in how many they send, and the sliding field variables exist because of that. Taking the last month name in the line is no better, since a file name can contain one. Checking the neighbours keeps the left-to-right scan and only declines candidates that do not form a date.

With the check in place, the first example declines "jan", because "4096" is longer than two characters and "jan" is not a day. It moves on to "Mar", followed by "2" and "2004", and stops there with day 2, year 2004 and 4096 as the size field. In the second example "1000" is above 31, so "jan" is declined as well and the same date is found. A small size is also safe: for "jan 52 Mar 2 2004" the "52" could pass as a day, but "Mar" has three characters and the time or year needs at least four.

I keep the upper limit of 31 to the form where the day comes first, because that is where an owner id can be mistaken for a day. A day after the month only has to be positive, as now, so I do not tighten that form for no gain. One ambiguity remains: an owner id such as 5 before "jan" and a four-digit size reads exactly like "5 Jan 4096", and it is still taken as a date. Once the loop stops, both the day and the length of the last date field are already settled, so the later day <= 0 test and the final branch returning null can never apply. I drop them so the rule lives in one place.

Tests should pin both example lines with size, date and name, a one- or two-digit size after a group called "jan", and a directory line of the same kind. Next to those belong plain lines in the forms "Mar 2 10:15", "Mar 2 2004" and "2 Mar 2004", which must give the same items as before. A line whose only month name is a group, with no date after it, should still yield null, because the loop then runs out of fields.

@@ -421,6 +421,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a month name found in a UNIX-style line really belongs to a date. Owners
+		/// and groups can be called "jan" or "mar" as well, so the neighbouring fields have to fit.
+		/// </summary>
+		/// <param name="line">line being parsed</param>
+		/// <param name="cur">index just after the month name</param>
+		/// <param name="previous">field right before the month name, or null</param>
+		/// <returns>true for the "Jan 12 10:15", "Jan 12 1923" and "12 Jan 1923" forms</returns>
+		private static bool IsUnixDate(string line, int cur, string previous)
+		{
+			string field = SplitFields(line, ref cur);
+			if (field == null)
+				return false;
+
+			if (field.Length <= 2)
+			{
+				// day follows the month
+				if (ParseInt(field) <= 0)
+					return false;
+
+				field = SplitFields(line, ref cur);
+				if (field == null)
+					return false;
+			}
+			else
+			{
+				// day precedes the month; a larger number is an owner id, not a day
+				int day = ParseInt(previous);
+				if (day <= 0 || day > 31)
+					return false;
+			}
+
+			// shorter fields are neither a time nor a year
+			return field.Length >= 4;
+		}
+
+		/// <summary>
 		/// Parses the UNIX-style list.
 		/// </summary>
 		/// <param name="line">line to parse</param>
@@ -519,8 +555,9 @@
 				// month?
 				month = ParseMonth(field);
 
-				// month, start parsing size/day/time
-				if (month != 0)
+				// month inside a date, start parsing size/day/time; an owner or group with such
+				// a name is passed over like any other field
+				if (month != 0 && IsUnixDate(line, cur, field4))
 					break;
 
 				field1 = field2;
@@ -576,9 +613,7 @@
 				size = 0;
 
 
-			// day of month missing, invalid format
-			if (day <= 0)
-				return null;
+			// IsUnixDate has already checked the day and the length of the year or time field
 			
 			// year or time
 			if (field.Length == 4 && field[1] == ':')
@@ -591,12 +626,10 @@
 				hour = ParseInt(field.Substring(0, 2));
 				min = ParseInt(field.Substring(3, 2));
 			}
-			else if (field.Length >= 4)
+			else
 			{
 				year = ParseInt(field);
 			}
-			else
-				return null;
 			
 			// time without year
 			if (year <= 0)
